The fixation can hop by a few pixels from frame to frame. In Max mode it follows the strongest point every update, however close that point is. Hysteresis only compares interest values, so a broad peak whose top drifts slightly still moves the fixation. I want an optional minimum saccade distance in image pixels: the fixation stays put when the new maximum is closer than that. It defaults to off, so current behaviour is unchanged.

Today `CalcFixationPoint` finds the maximum of the `Interest_Predator` map and scales its position up by `mapsDownscaling` into image coordinates. It then decides whether to move using only the interest values: unconditionally for `FixationMethod.Max`, or when `max > maxThreshold * fixation` for `Hysteresis`. The only spatial rule is that a maximum at (0, 0) is ignored. Nothing looks at how far the new point is from the current fixation.

A wide blob of interest whose peak wobbles by one map cell therefore shifts the fixation by `mapsDownscaling` pixels on every frame. That produces jitter rather than real saccades. For example, take a fixation at (160, 120) with a downscaling of 4 and the maximum at map cell (41, 30). That gives p = (164, 120), a distance of 4 pixels. In Max mode the fixation moves there now, and moves back next frame if the peak returns to (40, 30).

I'll add a serializable `MinSaccadeDistance` property with a backing field defaulting to 0. It sits beside `HysteresisThreshold`, so the XML settings file and the config panel can carry it the same way. I'm not folding this into the hysteresis threshold. That threshold is a ratio of interest values, and raising it would also block distant, genuinely stronger targets.

In `CalcFixationPoint`, after `p` is scaled to image coordinates, I compute the Euclidean distance to `m_fixationPoint`. A move then requires the distance to be at least `m_minSaccadeDistance`, in addition to the existing origin and method conditions. With the default of 0, the check `distance >= 0` always holds, so both methods behave exactly as before. Files saved before this change have no element for the property, so deserialization leaves the default in place. The origin comment stays accurate because that condition is untouched.

In the example above, with `MinSaccadeDistance` set to 10, the 4-pixel shift is refused and the fixation stays at (160, 120). A maximum at map cell (50, 30), which becomes p = (200, 120) at 40 pixels, still moves it, subject to the hysteresis test when that method is selected. A negative value behaves like 0, and I'll say so in the doc comment rather than throw.

There is one more case. On the first `Update` the fixation has just been set to the image centre, so a large distance setting can keep the gaze at the centre while the maximum stays nearby. That is the intended meaning. A test should pin down four cases for each method: default 0 still moves to a nearby maximum, a distance above the gap blocks the move, a distance at or below the gap allows it, and the value round-trips through `Save` and `Load`.

@@ -33,6 +33,7 @@
 		private Point m_fixationPoint = new Point(-1, -1);
 		private FixationMethod m_fixationMethod;
 		private double m_hysteresisThreshold = 0.1;
+		private double m_minSaccadeDistance = 0;
 		#endregion
 
 		#region Constructors
@@ -90,6 +91,17 @@
 		{
 			get { return m_hysteresisThreshold; }
 			set { m_hysteresisThreshold = value; }
+		}
+
+		/// <summary>
+		/// The minimum distance, in image pixels, between the current fixation and a new maximum
+		/// for the fixation to move. 0 (the default) disables the check; negative values behave
+		/// like 0.
+		/// </summary>
+		public double MinSaccadeDistance
+		{
+			get { return m_minSaccadeDistance; }
+			set { m_minSaccadeDistance = value; }
 		}
 
 		#endregion
@@ -183,9 +195,14 @@
 			double fixation = m_attention.GetMap(MapTypes.Interest_Predator)[m_fixationPoint.X / mapsDownscaling, m_fixationPoint.Y / mapsDownscaling];
 			double maxThreshold = (1 + m_hysteresisThreshold);
 			p.X *= mapsDownscaling; p.Y *= mapsDownscaling;
+			// A maximum closer to the current fixation than MinSaccadeDistance does not move it,
+			// so small shifts of a broad peak do not make the fixation jitter.
+			double dx = p.X - m_fixationPoint.X;
+			double dy = p.Y - m_fixationPoint.Y;
+			bool farEnough = Math.Sqrt(dx * dx + dy * dy) >= m_minSaccadeDistance;
 			// A maximum found at the origin is ignored, so this method never moves the fixation to
 			// (0, 0).
-			if (!(p.X == 0 && p.Y == 0))
+			if (!(p.X == 0 && p.Y == 0) && farEnough)
 			{
 				// With a threshold of 0.1, a current value of 0.5 needs a maximum above 0.55
 				// before the fixation moves.
